The fake SMTP listener in the client tests sets up its line reader and writer twice: once on the plain socket and again on the TLS stream after STARTTLS. Each copy repeats the writer settings. If only one copy changes, the two legs of the session quietly behave differently. The listener should define once how it reads and writes a stream, without changing what it replies.

In `Listen`, the session starts by wrapping `client.GetStream()` in a `StreamReader` and a `StreamWriter` with `AutoFlush = true` and `NewLine = "\r\n"`. When a `STARTTLS` line arrives, it replies "220 go ahead", authenticates an `SslStream` over the same socket stream, and builds a second reader and writer with the same initialiser over the TLS stream. Those two settings are what make the fake server speak SMTP. Without `AutoFlush`, "220 ready" would sit in the buffer while the client waits for it. Without the CRLF newline, replies end in a bare line feed. Today both settings live in two separate expressions. The SSL case of the theory goes over the second one and the TLS case only over the first, so a tweak to one would split the two runs apart without making it obvious why.

I want a single place that turns a stream into the reader/writer pair, used at the start of the session and again after the handshake. A small static helper taking the stream and handing back both objects through `out` parameters fits best. The lambda reassigns `r` and `w` after STARTTLS, so it needs to set both at once. Returning a tuple would also work, but `out` matches the existing `Listen(out int port)` style and needs nothing new from the language or libraries. I considered building only the writer in a helper, but the reader belongs to the same stream switch, and keeping the pair together makes the STARTTLS branch read as "handshake, then re-attach".

The locals `r` and `w` are declared in the lambda and passed as `out` arguments. That is legal inside a lambda. Only the enclosing method's own `out port` could not be captured, and the helper does not touch it. `s` stays as a local because the `SslStream` must still wrap the raw socket stream, not a reader. The `ssl` local stays too, since it is authenticated before it is wrapped. The ordering of reply and handshake stays exactly as it is: "220 go ahead" is written and flushed on the plain writer before `AuthenticateAsServer` runs, and the new reader is built only afterwards. The client sends nothing on the socket until it has read that 220, so the old plain-text `StreamReader` holds no buffered bytes that would be lost.

Behaviour does not change, so the existing theory is the check. With `Encryption.TLS` and no login, the log still holds "MAIL FROM", both "RCPT TO" lines and "DATA" with no STARTTLS line. With `Encryption.SSL`, "aviso" and "segredo", the log still contains "\nSTARTTLS\n", and every later reply, such as "250 ok", still goes out as "250 ok\r\n" over the TLS writer, as it does today. Both cases keep their assertions unchanged.

The helper gets a short comment saying it serves both the plain socket and the TLS stream after STARTTLS. The comment above `Listen` stays true, because the listener still serves one session and returns every line the client sent.

@@ -36,6 +36,13 @@
 			return c;
 		}
 
+		// Speaks SMTP lines over a stream: the plain socket first, the TLS stream after STARTTLS.
+		static void Attach(Stream s, out StreamReader r, out StreamWriter w)
+		{
+			r = new StreamReader(s);
+			w = new StreamWriter(s) { AutoFlush = true, NewLine = "\r\n" };
+		}
+
 		// Serves one SMTP session and returns every line the client sent.
 		static Task<string> Listen(out int port)
 		{
@@ -48,8 +55,9 @@
 				using (TcpClient client = listener.AcceptTcpClient())
 				{
 					Stream s = client.GetStream();
-					StreamReader r = new StreamReader(s);
-					StreamWriter w = new StreamWriter(s) { AutoFlush = true, NewLine = "\r\n" };
+					StreamReader r;
+					StreamWriter w;
+					Attach(s, out r, out w);
 					w.WriteLine("220 ready");
 					bool data = false;
 					for (string line; (line = r.ReadLine()) != null; )
@@ -65,8 +73,7 @@
 							w.WriteLine("220 go ahead");
 							SslStream ssl = new SslStream(s);
 							ssl.AuthenticateAsServer(cert);
-							r = new StreamReader(ssl);
-							w = new StreamWriter(ssl) { AutoFlush = true, NewLine = "\r\n" };
+							Attach(ssl, out r, out w);
 						}
 						else if (cmd.StartsWith("QUIT")) { w.WriteLine("221 bye"); break; }
 						else
